The code that replaces a misspelled word and then puts the user's selection back is harder to follow than it should be. It repeats the same selection steps and the same length arithmetic, and it hides three simple outcomes in a nested condition with an unbraced else. Please simplify it so the selection rules can be read and checked easily. Resulting text and selection must stay exactly as today.

The replacement code does two jobs with the same tools. It selects the range to overwrite and sets the new text, then works out where the user's selection should end up and selects that. Both selections are written as a pair of assignments, SelectionStart and then SelectionLength. The difference newText.Length - length is also spelled out twice, once for each branch that needs it. None of this is wrong, but the reader has to confirm that the pairs and the two subtractions really match.

The condition is the more awkward part. The outer test asks whether currentSelectionStart is below replaceEnd, an inner test asks whether selectionEnd reaches replaceEnd, and the else has no braces and a comment between it and its statement. There are really three outcomes: the start shifts, the length changes, or nothing moves. The third is only implied by the inner if having no else. Testing currentSelectionStart >= replaceEnd first and following it with else if on selectionEnd gives one flat chain. The two tests are exact complements on integers, so every input takes the same path as before.

For the repeated pair I want a small private method, SelectRange, that sets the start and then the length through the same two properties. Calling the text box's own Select method would be shorter, but it is a different call on the control and might treat out-of-range values differently, so I keep the property assignments and their order. I also considered moving the whole position calculation into its own method, but it would need both selection values passed by reference along with the replaced range, which costs more than it clarifies. A local lengthChange is enough.

The worked examples in the comment still hold. With a selection at 10 of length 5 and positions 2 to 4 replaced by "abcd", replaceEnd is 4 and the change is +1, so the start becomes 11 and the length stays 5, under both the present lines and the new ones. With start 0 and length 20 and positions 5 to 7 replaced by "x", replaceEnd is 7, selectionEnd is 19 and the change is -2, so the start stays 0 and the length becomes 18 either way. A caret at 3 with nothing selected, while 2 to 4 is replaced, gives selectionEnd 2 and moves nothing in either form.

A test should pin those three outcomes plus the boundary where the selection starts exactly at replaceEnd, which counts as a shift of the start. That boundary has an oddity I leave alone: a caret at 4, with five characters from 0 replaced by an empty string, computes a start of -1. The present lines do the same, and changing it would be a behaviour decision rather than a simplification. Callers simply build a wrapper around a text box, and nothing they use changes, since the new method is private.

@@ -58,6 +58,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a range of the control's text. The start is set before the length.
+		/// </summary>
+		private void SelectRange (int start, int length)
+		{
+			SelectionStart = start;
+			SelectionLength = length;
+		}
+
 		#region ISpellCheckTarget Members
 
 		/// <summary>
@@ -161,8 +170,7 @@
 				int currentSelectionLength = SelectionLength;
 
 				// Update the selection.
-				SelectionStart = startIndex;
-				SelectionLength = length;
+				SelectRange(startIndex, length);
 
 				// Set the new text.
 				SelectedText = newText;
@@ -173,21 +181,18 @@
 				// is 4, 10 is not below 4, so the start shifts by +1 to 11. Caret 0, length 20,
 				// with 5..7 replaced by "x": 0 < 7 and 19 >= 7, so the length becomes 20 - 2 = 18.
 				int replaceEnd = startIndex + length - 1;
-
-				// Reposition the current edit point.
-				if (currentSelectionStart < replaceEnd)
-				{
+				int lengthChange = newText.Length - length;
+
+				// Reposition the current edit point. If neither case applies, it stays as it was.
+				if (currentSelectionStart >= replaceEnd)
+					// Replace location starts before the current selection.
+					currentSelectionStart += lengthChange;
+				else if (selectionEnd >= replaceEnd)
 					// Replace location falls within the current selection.
-					if (selectionEnd >= replaceEnd)
-						currentSelectionLength = Math.Max(0, currentSelectionLength + (newText.Length - length));
-				}
-				else
-					// Replace location starts before the current selection.
-					currentSelectionStart += (newText.Length - length);
+					currentSelectionLength = Math.Max(0, currentSelectionLength + lengthChange);
 
 				// Update the selection.
-				SelectionStart = currentSelectionStart;
-				SelectionLength = currentSelectionLength;
+				SelectRange(currentSelectionStart, currentSelectionLength);
 			}
 			finally
 			{
